The data access tests exercise copy, move, delete and favorite only on a folder, and sign-in only with the right password. Nothing checks that these calls work on a plain file whose name needs URL escaping, that a copy leaves its source alone, that a second favorite toggle clears the flag, or that a failed sign-in reports false instead of throwing. The upload code also sits inside one test, so no other test can reuse it. I want file-level coverage of these operations and of the failed sign-in, with the upload reusable across tests.

The suite covers four areas today. It checks server status and sign-in. It checks the failure document returned for a wrong password. It uploads a file and shares it. It runs a round of folder operations through DecaWebDAVClient. Every copy, move, delete, exists and favorite call is aimed at a directory named "Photos (2020)" or that name with a digit appended. The name was chosen so the URL has to be escaped. The only file the client library ever touches is note.txt, which the test writes straight into the server's data folder, and report.pdf, which is uploaded and shared but never copied, moved, favorited or deleted.

That leaves a real gap in the file's own job. A WebDAV COPY or MOVE of a file is a different resource from a collection. A client can easily get one right and the other wrong. Common mistakes are a trailing slash added to every destination, a Depth header that only suits collections, or escaping that is applied to folder names but not to a name with a dot and an extension. The folder test can pass while all of these are broken for files.

The folder test also shows that a move removes its source, because it checks that "…2" is gone. It never shows that a copy keeps its source. The copy is made from box, and box is never moved away. Nothing asserts that box still exists after Copy returns.

ToggleFavorite is called once, on the folder, and the listing then shows IsFavorite true. The method's name promises a toggle. The suite never calls it a second time, so nothing checks that it reads the current state and clears the flag rather than always setting it. A client that always sends the "favorite" property with value 1 would pass every check that exists today.

On the sign-in side, WrongPasswordGivesTheServersFailureDocument only checks the low-level GETUserINFO reply and its Meta.Status of "failure". The call the add-in actually uses to sign a user in is IsUserLogIN. Its success path is tested in the first test. Its failure path is not. I want the wrong-password test to also check that IsUserLogIN with the same bad password returns false. The point of the test is that a bad password is an ordinary outcome and not an exception, and that should hold at the level the add-in calls as well.

The upload in UploadedFileSharesAsLinkAndMissingPathFails is written inline. It builds a handler with the network credentials, opens a WebDavSession on cloud.WebDav with disposeHandler false, and wraps the bytes in a MemoryStream. It then calls UploadFileWithProgressAsync with the MIME type from MimeTypeMap and no progress reporter. A new file test needs exactly the same thing, and copying that block would duplicate the credentials and session setup. I will move it into a private static Upload helper next to List. The helper takes a folder URL, a name, the content and an extension. It builds the session on the folder and puts the bytes at the folder plus "/" plus the name. That is the same shape as the current call, so the share test can use it unchanged: the session is still based on cloud.WebDav and the target is still cloud.WebDav + "/report.pdf". The helper returns the bool from the session, and the share test keeps its Assert.True around it, so that check is not loosened. The comment about disposeHandler false moves into the helper along with the code it describes.

I considered writing the file for the new test straight into cloud.Folder, as the folder test does with note.txt. I rejected that. The folder test writes to disk on purpose, to put a child inside a folder that was created through WebDAV. For a test of file operations it is better for the file to arrive through the same WebDAV path the add-in uses, so that the server has indexed it and given it a FileId before the copy runs. Going through Upload also keeps the test in line with how report.pdf is created.

The new test is FileCopyMoveDeleteAndFavorite. It uploads four bytes as "Budget (draft).txt". The space and parentheses force escaping, the same reasoning the folder test gives for its name. The test checks that the file exists. It copies the file to "Budget (copy).txt" and checks that the source still exists. It moves the copy to "Budget (final).txt" and checks that "Budget (copy).txt" is gone and the final name exists. It then toggles the favorite on the moved file. ToggleFavorite is called as the folder test calls it: the parent URL and the bare name.

The listing goes through the existing List helper, so it is read the way GetResourcesList reads it. Take the draft and final entries after the first toggle. Both should have IsFolder false and Size 4, since a copy carries the content. The final file should have ContentType "text/plain", matching the assertion on note.txt. The draft should have IsFavorite false and the final file IsFavorite true. Their FileId values must differ, because a copy is a new file on the server. A second toggle on "Budget (final).txt" should return true and leave IsFavorite false in a fresh listing. That is the toggle behaviour the suite has never pinned down.

Cleanup matters here more than it might seem. The server in CloudServerFixture is shared across the "cloud" collection. The share test finds report.pdf with Single by name, and the folder test finds its folder the same way, so stray files cannot break them as long as the names differ. They still make later listings harder to read. The new test deletes both remaining files, checks that the draft no longer exists, and lists the root once more. It asserts that neither name appears, which also shows that Delete works on a file and not only on a folder.

Consider the example. Under the present lines, a client whose Copy sends a collection-only request for a file, or whose ToggleFavorite always sets the flag, produces no failing test. Only the folder path and a single toggle are checked. Under the new lines, the first defect fails at the Copy assertion or the Exists check on the source. The second leaves IsFavorite true after the second toggle and fails there. A wrong password given to IsUserLogIN returns false today if the method behaves as its bool return suggests. If it throws, the test now catches that instead of letting it go unnoticed.

The header comment at the top of the file lists the calls covered: "a WebDAV upload" and folder copy, move, delete and favorite. Once the new test exists, that list is incomplete. I will reword it to mention WebDAV uploads and file copy, move, delete and favorite toggling, and to say that sign-in is exercised with a wrong password too. The remark about static UserSessionINFO still holds. The constructor resets the user name and password before each test, and a failed IsUserLogIN call is made with the fixture's user name, so it probably leaves nothing worse behind than the constructor already repairs. This is still worth watching if that method turns out to clear UserINFO on failure.

No production code changes. No existing assertion is dropped or weakened, and the names other tests rely on, List and the fixture members, stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the add-in's data access against the server from CloudServerFixture. The calls covered are
- * the status and sign-in calls, share creation, a WebDAV upload, and folder copy, move, delete and
- * favorite through DecaWebDAVClient. A PROPFIND listing is turned into ResourceInfo objects to
+ * the status and sign-in calls (with the right and a wrong password), share creation, WebDAV
+ * uploads, folder copy, move, delete and favorite, and file copy, move, delete and favorite
+ * toggling through DecaWebDAVClient. A PROPFIND listing is turned into ResourceInfo objects to
  * check them. Before each test, the constructor writes the fixture's user name and password into
  * the static UserSessionINFO. That state is static, so anything else a test leaves there is seen
  * by the tests that run after it.
@@ -58,21 +59,16 @@
             // "failure".
             var info = WebRequestClient.GETUserINFO(CloudServerFixture.UserName, "wrong").Result;
             Assert.Equal("failure", info.Meta.Status);
+
+            // Signing in with the same wrong password reports false rather than throwing.
+            Assert.False(WebRequestClient.IsUserLogIN(CloudServerFixture.UserName, "wrong").Result);
         }
 
         [Fact]
         public void UploadedFileSharesAsLinkAndMissingPathFails()
         {
-            // The session is built with disposeHandler false, so disposing the session leaves the
-            // handler undisposed.
-            var handler = new HttpClientHandler { Credentials = Credentials.GetNetworkCredential() };
-            using (var session = new WebDavSession(cloud.WebDav, handler, false))
-            using (var stream = new MemoryStream(new byte[] { 1, 2, 3 }))
-            {
-                // Uploads three bytes to the user's WebDAV root with the MIME type for .pdf and no
-                // progress reporter.
-                Assert.True(session.UploadFileWithProgressAsync(cloud.WebDav + "/report.pdf", stream, MimeTypeMap.GetMimeType(".pdf"), null, CancellationToken.None).Result);
-            }
+            // Uploads three bytes to the user's WebDAV root with the MIME type for .pdf.
+            Assert.True(Upload(cloud.WebDav, "report.pdf", new byte[] { 1, 2, 3 }, ".pdf"));
 
             // A read-only link share with a password. Its URL must start with the server's address
             // followed by /s/.
@@ -130,6 +126,52 @@
             Assert.NotEqual(folder.FileId, file.FileId);
         }
 
+        [Fact]
+        public void FileCopyMoveDeleteAndFavorite()
+        {
+            var dav = new DecaWebDAVClient();
+            // As in the folder test, the space and parentheses in the names make every call below
+            // escape the URL.
+            const string name = "Budget (draft).txt";
+            const string copy = "Budget (copy).txt";
+            const string moved = "Budget (final).txt";
+            string file = cloud.WebDav + "/" + name;
+            Assert.True(Upload(cloud.WebDav, name, new byte[] { 1, 2, 3, 4 }, ".txt"));
+            Assert.True(dav.Exists(file).Result);
+
+            // A copy leaves its source in place; a move does not.
+            Assert.True(dav.Copy(file, cloud.WebDav + "/" + copy).Result);
+            Assert.True(dav.Exists(file).Result);
+            Assert.True(dav.Move(cloud.WebDav + "/" + copy, cloud.WebDav + "/" + moved).Result);
+            Assert.False(dav.Exists(cloud.WebDav + "/" + copy).Result);
+            Assert.True(dav.Exists(cloud.WebDav + "/" + moved).Result);
+
+            Assert.True(dav.ToggleFavorite(cloud.WebDav, moved).Result);
+
+            var listing = List(cloud.WebDav);
+            var original = listing.Single(i => i.Name == name);
+            var result = listing.Single(i => i.Name == moved);
+            Assert.False(original.IsFolder);
+            Assert.False(result.IsFolder);
+            Assert.False(original.IsFavorite);
+            Assert.True(result.IsFavorite);
+            // The copy carries the 4 bytes of its source but is a new file with its own id.
+            Assert.Equal(4, original.Size);
+            Assert.Equal(4, result.Size);
+            Assert.Equal("text/plain", result.ContentType);
+            Assert.NotEqual(original.FileId, result.FileId);
+
+            // A second toggle takes the favorite away again.
+            Assert.True(dav.ToggleFavorite(cloud.WebDav, moved).Result);
+            Assert.False(List(cloud.WebDav).Single(i => i.Name == moved).IsFavorite);
+
+            // Deleting both files leaves nothing of them in the shared server's listing.
+            Assert.True(dav.Delete(file).Result);
+            Assert.True(dav.Delete(cloud.WebDav + "/" + moved).Result);
+            Assert.False(dav.Exists(file).Result);
+            Assert.False(List(cloud.WebDav).Any(i => i.Name == name || i.Name == moved));
+        }
+
         /// <summary>
         /// Lists the children of path with a PROPFIND of Depth 1 asking for all properties, and
         /// maps each item with ToResourceInfo, using path as the base.
@@ -143,5 +185,21 @@
                     .Select(item => item.ToResourceInfo(path)).ToList();
             }
         }
+
+        /// <summary>
+        /// Uploads content as name into folder with the MIME type for extension and no progress
+        /// reporter, and returns what the session reports.
+        /// </summary>
+        private static bool Upload(string folder, string name, byte[] content, string extension)
+        {
+            // The session is built with disposeHandler false, so disposing the session leaves the
+            // handler undisposed.
+            var handler = new HttpClientHandler { Credentials = Credentials.GetNetworkCredential() };
+            using (var session = new WebDavSession(folder, handler, false))
+            using (var stream = new MemoryStream(content))
+            {
+                return session.UploadFileWithProgressAsync(folder + "/" + name, stream, MimeTypeMap.GetMimeType(extension), null, CancellationToken.None).Result;
+            }
+        }
     }
 }
